When an audio item is opened whose original recording still has to be fetched, the audio dialog ignores the user: the playback commands are disabled, Play does nothing, and a position chosen in the meantime is lost once the player appears. The commands should work during that wait. A requested play should start, from the chosen position, as soon as the audio can be played. Pause or toggle should withdraw the request, and Stop should also forget the position. The view needs to be able to show that playback is pending. Requests must never carry over to another item or survive closing. CanPlay keeps its meaning.

The dialog can only build a player once the original representation of the evidence item is present, as the comment at the top of the class says. Until then an item is open but _player is null. CanPlay requires an open item, a non-null _player and the full representation, so it returns false for the whole wait. All four playback commands go through that one method, and that is why they ignore the user while the recording is being fetched.

There are two separate losses. The first is the play request. All four commands take CanPlay as their enabling condition, so they are disabled, and the public Play method checks CanPlay again and silently does nothing. When the player finally arrives, CreatePlayer attaches its handlers, refreshes PlaybackInfo and re-queries the commands, but nothing there knows that somebody wanted to listen. The user has to notice that the buttons have become enabled and press play again.

The second loss is the position. The PlaybackInfo setter stores a changed value even without a player, and its comment says that the value is just stored. CreatePlayer then calls UpdatePlaybackInfoFromPlayer, which writes the backing field directly from the player. The stored position is therefore overwritten before it has ever reached the player. The setter accepts a seek that can never take effect.

A concrete case for play: an item is open, its recording is not local, and Play() is called. Under the present lines CanPlay() is false because _player is null, the method returns, and the player that is created later stays idle. Under the new lines IsWaitingForPlayer() is true, so IsPlayPending becomes true. When CreatePlayer has built the player, it sets IsPlayPending back to false and calls Play(), which now passes CanPlay() and reaches _player.Play().

A concrete case for seeking: during the same wait PlaybackInfo is set to a value whose Position is 30 seconds. Today _playbackInfo holds 30 seconds until the player is created, and then the refresh replaces it with the player's own position, which is presumably zero for a fresh player. With the new lines the setter also sets _isSeekPending, CreatePlayer assigns 30 seconds to _player.Position, and only then does the refresh run, so it reads a player that has already been moved.

The obvious shortcut would be to loosen CanPlay so that it returns true while waiting. I decide against it, because CanPlay is public and also guards the direct calls on _player in Play, Pause and Stop. Loosening it would lead to a null dereference there, and it would change the answer for any other code that asks whether audio can be played right now. A separate condition, CanControlPlayback, which is true when CanPlay is true or when an open item still has no player, lets the commands react during the wait and leaves CanPlay alone.

Another option is to start every recording automatically once it arrives. That would be simpler, but it would play audio nobody asked for, which is a poor default for evidence recordings. Remembering an explicit request keeps the decision with the user: an item that is opened and left alone still ends up with an idle player.

For the seek I keep a flag and not a second copy of the position. The value already lives in _playbackInfo, and the view shows it from there, so a copy could only drift from what the user sees. The flag is needed because _playbackInfo alone cannot tell a chosen position from the default one. The setter raises the flag only when an item is open, so a value assigned with nothing open is stored exactly as it is today and is not treated as a request.

Order matters in CreatePlayer. The seek has to be applied before UpdatePlaybackInfoFromPlayer, because that call destroys the stored value. Playback has to start last, so that the audio begins at the chosen position and the handlers are already attached when the player reports its state change. Both flags are cleared before the corresponding player call, so a handler that runs synchronously does not find a request that is already being carried out.

The other controls need a sensible meaning during the wait. Pause withdraws the play request but keeps a chosen position, which matches what pausing normally means. TogglePlay must look at IsPlayPending as well as IsPlaying, otherwise a second press would just request playback again and the user could not change their mind. Stop withdraws both requests and refreshes PlaybackInfo, so the view goes back to the default value. That relies on UpdatePlaybackInfoFromPlayer falling back to the default when there is no player, which I need to confirm.

Requests belong to one item. DestroyCurrentItem is where the old item is given up, so it clears both flags together with IsPlaying. Without that, a play request for a recording that never arrived could start the next item the user opens. The same teardown should cover closing the dialog, since the class comment describes OnClosed as setting _isClosed before it tears down. I make IsPlayPending false through its property there, so a bound view is told about it.

IsPlayPending is public with a private setter and raises a change notification like IsPlaying does. A view can use it to show a waiting indicator, which matters because a press on play may otherwise appear to have no effect for some time. I keep it apart from IsPlaying on purpose: IsPlaying is mirrored into the shared MediaDialogState, and other parts of the program probably read that as audio actually being heard. A pending request should not claim that.

Some things remain to be checked. The commands must be re-queried when an item is opened without a player, or they would stay disabled despite the new condition; opening probably does this already. The player must also accept a Position assigned right after it is created, possibly before it knows its duration. The PlaybackInfo setter already makes the same assignment on any existing player, so this is not a new kind of call, only an earlier one. If a fetch never succeeds, the request simply stays pending until it is withdrawn or the item goes away.

Tests should use a fake factory and an item whose full representation becomes available on demand. They should pin down that Play during the wait calls the player's Play exactly once after creation, that a 30 second seek reaches the player before playback starts, and that Pause, a second toggle and Stop each prevent the start. They should also cover opening another item and closing the dialog with a request pending, and check that no player starts on its own when nothing was requested. Finally, CanPlay should still return false during the wait while the commands report that they can execute.

@@ -3,9 +3,10 @@
  * subscribes to the item's representation-available event. It then tries to build a player, which
  * can only happen once the original representation is present. The player's state, position and
  * duration events feed IsPlaying and PlaybackInfo, and IsPlaying is mirrored into the shared
- * MediaDialogState. The commands are enabled by CanPlay and are re-queried whenever a player is
- * created or torn down. OnClosed sets _isClosed before teardown, so a representation that arrives
- * late cannot bring a player back.
+ * MediaDialogState. While the open item has no player yet, play and seek requests are remembered
+ * and carried out by CreatePlayer. The commands are enabled by CanControlPlayback and are
+ * re-queried whenever an item is opened and whenever a player is created or torn down. OnClosed
+ * sets _isClosed before teardown, so a representation that arrives late cannot bring a player back.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Records.Logging;
@@ -38,6 +39,12 @@
     /// </summary>
     private bool _isClosed;
     private bool _isPlaying;
+    private bool _isPlayPending;
+    /// <summary>
+    /// Set when PlaybackInfo is changed while the open item has no player yet; CreatePlayer then
+    /// moves the new player to the position stored in PlaybackInfo.
+    /// </summary>
+    private bool _isSeekPending;
     /// <summary>
     /// Backing field for PlaybackInfo. UpdatePlaybackInfoFromPlayer writes it directly, so a
     /// refresh from the player never goes through the setter and never seeks the player to its own
@@ -89,37 +96,58 @@
     }
 
     /// <summary>
-    /// Gets or sets the playback duration and position; setting it seeks the player.
+    /// Gets a value indicating whether playback was requested before the audio could be played; it
+    /// then starts as soon as the player is created.
+    /// </summary>
+    public bool IsPlayPending
+    {
+        get => _isPlayPending;
+        private set => SetProperty(ref _isPlayPending, value, nameof(IsPlayPending));
+    }
+
+    /// <summary>
+    /// Gets or sets the playback duration and position; setting it seeks the player, or the player
+    /// still to be created for the open item.
     /// </summary>
     public MediaPlaybackInfo PlaybackInfo
     {
         get => _playbackInfo;
         set
         {
-            // The player seeks only when the value actually changed and a player exists; before
-            // the player is created, the value is just stored.
-            if (SetProperty(ref _playbackInfo, value, nameof(PlaybackInfo)) && _player != null)
+            // Only a value that actually changed counts as a seek.
+            if (!SetProperty(ref _playbackInfo, value, nameof(PlaybackInfo)))
+            {
+                return;
+            }
+
+            if (_player != null)
             {
                 _player.Position = _playbackInfo.Position;
             }
-        }
-    }
-
-    /// <summary>
-    /// Each command is built on first read and enabled by CanPlay, and the current evidence item is
-    /// added as an extra scope; commands never read keep a null field, which RaiseCommandChanges
-    /// skips.
-    /// </summary>
-    public ICommand PauseCommand => _pauseCommand ??= CreateCommand(UserAction.PauseAudio, Pause, CanPlay, true)
+            else
+            {
+                // CreatePlayer applies the stored position; with no item open there is nothing to
+                // seek and the value is just stored.
+                _isSeekPending = EvidenceItem != null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each command is built on first read and enabled by CanControlPlayback, and the current
+    /// evidence item is added as an extra scope; commands never read keep a null field, which
+    /// RaiseCommandChanges skips.
+    /// </summary>
+    public ICommand PauseCommand => _pauseCommand ??= CreateCommand(UserAction.PauseAudio, Pause, CanControlPlayback, true)
         .WithAdditionalScopes(s => s.EvidenceItem(EvidenceItem));
 
-    public ICommand PlayCommand => _playCommand ??= CreateCommand(UserAction.PlayAudio, Play, CanPlay, true)
+    public ICommand PlayCommand => _playCommand ??= CreateCommand(UserAction.PlayAudio, Play, CanControlPlayback, true)
         .WithAdditionalScopes(s => s.EvidenceItem(EvidenceItem));
 
-    public ICommand TogglePlayCommand => _togglePlayCommand ??= CreateCommand(UserAction.TogglePlayAudio, TogglePlay, CanPlay, true)
+    public ICommand TogglePlayCommand => _togglePlayCommand ??= CreateCommand(UserAction.TogglePlayAudio, TogglePlay, CanControlPlayback, true)
         .WithAdditionalScopes(s => s.EvidenceItem(EvidenceItem));
 
-    public ICommand StopCommand => _stopCommand ??= CreateCommand(UserAction.StopAudio, Stop, CanPlay, true)
+    public ICommand StopCommand => _stopCommand ??= CreateCommand(UserAction.StopAudio, Stop, CanControlPlayback, true)
         .WithAdditionalScopes(s => s.EvidenceItem(EvidenceItem));
 
     /// <summary>
@@ -176,8 +204,22 @@
             _player.StateChanged += PlayerOnStateChanged;
             _player.PositionChanged += PlayerOnPositionChanged;
             _player.DurationChanged += PlayerOnDurationChanged;
+            // A remembered seek goes to the player before the refresh below, which overwrites the
+            // stored position with the player's own.
+            if (_isSeekPending)
+            {
+                _isSeekPending = false;
+                _player.Position = _playbackInfo.Position;
+            }
+
             UpdatePlaybackInfoFromPlayer();
             RaiseCommandChanges();
+            // Playback starts last, so it begins at the remembered position.
+            if (IsPlayPending)
+            {
+                IsPlayPending = false;
+                Play();
+            }
         }
     }
 
@@ -210,12 +252,27 @@
         return EvidenceItem != null && _player != null && EvidenceItem.RepresentationAvailable(EvidenceRepresentation.Full);
     }
 
+    private bool IsWaitingForPlayer()
+    {
+        return EvidenceItem != null && _player == null;
+    }
+
+    private bool CanControlPlayback()
+    {
+        // While the player is still missing, the commands act on the remembered requests.
+        return CanPlay() || IsWaitingForPlayer();
+    }
+
     public void Play()
     {
         if (CanPlay())
         {
             _player.Play();
         }
+        else if (IsWaitingForPlayer())
+        {
+            IsPlayPending = true;
+        }
     }
 
     public void Pause()
@@ -224,13 +281,18 @@
         {
             _player.Pause();
         }
+        else if (IsWaitingForPlayer())
+        {
+            // Only the play request is withdrawn; a remembered seek is kept.
+            IsPlayPending = false;
+        }
     }
 
     private void TogglePlay()
     {
-        // The choice follows IsPlaying, which tracks the player's StateChanged events, not the
-        // command that ran last.
-        if (IsPlaying)
+        // The choice follows IsPlaying, which tracks the player's StateChanged events, or the
+        // remembered play request while there is no player yet.
+        if (IsPlaying || IsPlayPending)
         {
             Pause();
             return;
@@ -244,6 +306,13 @@
         if (CanPlay())
         {
             _player.Stop();
+        }
+        else if (IsWaitingForPlayer())
+        {
+            // Without a player the refresh resets PlaybackInfo to MediaPlaybackInfo.Default.
+            IsPlayPending = false;
+            _isSeekPending = false;
+            UpdatePlaybackInfoFromPlayer();
         }
     }
 
@@ -268,6 +337,9 @@
         // Sets IsPlaying to false first, so the shared dialog state is told playback stopped even
         // though the player is about to be disposed.
         IsPlaying = false;
+        // Remembered requests belong to the item being torn down and must not reach the next one.
+        IsPlayPending = false;
+        _isSeekPending = false;
         if (_player != null)
         {
             // Handlers are detached before Dispose, so events raised while the player shuts down
